Picking a common list in the site chooser can silently fail to resolve to a list key. The chosen text is matched against each configured list's rebuilt display text with a comparison that is sensitive to letter case. So a selection that differs from the stored list name or site URL only in case returns an empty key, as if nothing were configured. SharePoint treats list names and site addresses without regard to case, so such a selection should still find its list. Whenever a list matches exactly, that list must still win, so current results do not change.

GetKeyFromCommonLists first picks one collection of configured lists from the folder's DefaultItemType. For each list it builds the text CONST_COMMON_LIST + ListName + " (" + ListSiteURL + ")". It compares that text with strSelectedSite using Operators.CompareString(..., false), which is a binary comparison. The first list that compares equal supplies the key through mVariables.GetKeyName, and the loop breaks. If nothing compares equal, strKeyFromCommonLists stays "" and the function returns an empty string.

The weak spot is that binary comparison. The selected text probably does not always come from exactly the same stored strings. A chooser entry, or a list name and URL saved at a different time, can easily differ only in letter case. SharePoint itself does not care about case in list names or site paths, so the two strings name the same list. Take ListName "Docs" and ListSiteURL "S" with a selection of "common list - docs (s)". Today the binary comparison fails and the caller gets "" back, which reads as "no common list". With the fix that list is found and its key returned.

I do not want to simply flip the argument to true. Configured lists may differ only in case, for example "Docs" on "S" and "docs" on "s". Those two are distinct entries in DicList, and a pure case-insensitive search would always return whichever comes first. Suppose the user picks "Common List - docs (s)". Today the exact comparison correctly returns the key for "docs"/"s". A plain switch would return the key for "Docs"/"S", which is a regression. So an exact match must keep priority, and the case-insensitive match is only a fallback.

The loop therefore keeps its exact check unchanged, and a hit still sets the key and breaks. It also remembers the first list whose text matches with a text comparison, Operators.CompareString(..., true), but only while nothing has been remembered yet. After the loop, if there was no exact hit and a fallback list was remembered, the key comes from that list through the same GetKeyName call. I use a separate boolean, blnExactMatch, rather than testing strKeyFromCommonLists for "", so the decision does not depend on what GetKeyName returns. In the two-list example the loop may remember "Docs"/"S" as the fallback first, but the exact hit on "docs"/"s" sets blnExactMatch, and that key stands.

The error-position markers need care. The existing code steps lngPos by ten, and the new steps fit into the free gaps: 55 and 57 for the new declarations, 215 for the flag, 230 and 235 for the fallback check, and 252 and 254 for the fallback lookup. None of the existing numbers move, so positions reported to subGlobalErrorHandler for the old steps mean what they meant before. The null-versus-empty contract also stays as it is. An exception still leaves the function's result at null, and "no match at all" still gives "". Folders whose item type picks no collection still skip the loop, because the fallback block sits inside the objConfiguredLists is object branch.

Some edge cases are worth checking. A null strSelectedSite is treated as an empty string by CompareString in both modes, so it matches nothing, as before. A null ListName or ListSiteURL is concatenated as empty, as before. The text comparison follows the current culture's case-insensitive rules. That matches how VB's Option Compare Text behaves elsewhere, and it is fine for display text like this.

A few comments become false and need correcting. The header says the matching list's key is returned. The example comment says the rebuilt text "must equal strSelectedSite exactly". The comment on the comparison claims letter case must match. Each of these now describes the exact-first, case-insensitive-fallback rule instead.

A test should pin down four things. An exact match still returns its key when a case-only variant sits earlier in the dictionary. A selection that differs only in case returns the key of the first list matching without regard to case. A selection that matches nothing in either mode still returns "". A folder type outside the handled branches still returns "".

@@ -2,7 +2,9 @@
  * Resolves which configured common list the user picked in a site chooser, for a given Outlook
  * folder. The folder's default item type selects one of the list collections held in the shared
  * registry settings object. Each list's display text is then rebuilt and compared with the chosen
- * text, and the matching list's key is returned. The shared objRegistrySettings must be populated
+ * text, and the key of the first exactly matching list is returned; if no list matches exactly,
+ * the first list matching without regard to letter case is used instead. The shared
+ * objRegistrySettings must be populated
  * before any lookup runs.
  */
 using Microsoft.VisualBasic;
@@ -50,6 +52,12 @@
                 string strKeyFromCommonLists = "";
                 lngPos = 50;
                 string strVal = "";
+                lngPos = 55;
+                // First list whose text matches the selection when letter case is ignored; used
+                // only if no list matches exactly.
+                cConfiguredList objCaseInsensitiveList = null;
+                lngPos = 57;
+                bool blnExactMatch = false;
                 lngPos = 60;
                 if (objFolder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olMailItem | objFolder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olPostItem)
                 {
@@ -93,24 +101,41 @@
                         objCommonList = currentObjCommonList;
                         lngPos = 190;
                         // Example: ListName "Docs" and ListSiteURL "S" produce "Common List - Docs
-                        // (S)", which must equal strSelectedSite exactly.
+                        // (S)", which is compared with strSelectedSite.
                         strVal = mAddin.CONST_COMMON_LIST + objCommonList.ListName + " (" + objCommonList.ListSiteURL + ")";
                         lngPos = 200;
-                        // The false argument selects binary comparison, so letter case must match
-                        // as well.
+                        // The false argument selects binary comparison; an exact match, letter case
+                        // included, wins and ends the search.
                         if (Operators.CompareString(strVal, strSelectedSite, false) == 0)
                         {
                             lngPos = 210;
-                            // Only the first list whose text matches is used.
+                            // Only the first list whose text matches exactly is used.
                             strKeyFromCommonLists = Conversions.ToString(mVariables.GetKeyName(objCommonList.ListSiteURL, objCommonList.ListName));
+                            lngPos = 215;
+                            blnExactMatch = true;
                             lngPos = 220;
                             break;
+                        }
+
+                        lngPos = 230;
+                        // Remember the first list that matches when letter case is ignored, in case
+                        // no list matches exactly.
+                        if (objCaseInsensitiveList is null && Operators.CompareString(strVal, strSelectedSite, true) == 0)
+                        {
+                            lngPos = 235;
+                            objCaseInsensitiveList = objCommonList;
                         }
 
                         lngPos = 240;
                     }
 
                     lngPos = 250;
+                    if (!blnExactMatch && objCaseInsensitiveList is object)
+                    {
+                        lngPos = 252;
+                        strKeyFromCommonLists = Conversions.ToString(mVariables.GetKeyName(objCaseInsensitiveList.ListSiteURL, objCaseInsensitiveList.ListName));
+                        lngPos = 254;
+                    }
                 }
 
                 lngPos = 260;
